Mission titles are built once, the first time the mission table is touched, from the localized word for "mission". If the player switches language later, every mission keeps its old-language title until the game restarts. The mission table should be able to bring its titles in line with the current language on request, without disturbing the selected mission, difficulty or last-won mission. A restored mission should also start with titles in the current language. Titles in the starting language must not change, and the table must keep the same missions, order and data.

Today the static constructor of MissionsInfo fills missionsInfo with twenty MissionInfo entries. Each title is the result of LocalizationManager.GetText("mission") followed by a space and the mission number, all written out as literals. The comment above the table says so directly: the titles are built once, when the class is first touched, so a later language change does not rename them. The static constructor runs only once per domain, so there is no later point where the titles can be rebuilt. The only fix today is to restart.

The cause is that building the table and the class's one-time initialisation are the same thing. The fix is to separate them: move the table into a private method that returns a fresh array. The static constructor calls it once, and the code can call it again later. With that in place, a public entry point can rebuild the table when the language has changed.

I also want to know whether the language has actually changed, and not rebuild blindly. I will store the localized word the current titles were built with in a private static field, missionTitleWord. The table builder sets it just before it builds the entries. The refresh method compares LocalizationManager.GetText("mission") with that stored word. When they are equal it returns false and leaves the existing array and its MissionInfo objects alone. When they differ it rebuilds the array, logs through Log.message in the same style as the LastWinMissionIndex setter, and returns true. The bool lets a menu decide whether it needs to redraw its mission list.

A small private helper, MissionTitle(int number), gives each title as missionTitleWord plus a space plus the number. That replaces the twenty repeated GetText calls with one lookup per build. The result is the same string as before. With the word "Mission", the first entry's title was "Mission" + " 1", which is "Mission 1". Under the new lines it is missionTitleWord + " " + 1, which is also "Mission 1". For mission ten, the old literal was " 10" and the new one gives " " + 10; both give "Mission 10". Scene names, the description, the two numeric arguments and every awailable array stay exactly as written, so ChooseUnits and Vehicles3D read the same data from CurMission.awailable as before.

I considered keeping the current objects and only writing a new title into each one. But the code here only shows the MissionInfo constructor and the sceneName, requireStars and awailable members; there is no title member I can safely assign. Rebuilding through the same constructor avoids that guess. It also keeps every entry built in the one place that defines the table. MissionInfo probably holds nothing beyond what its constructor receives, because the data is only read from it elsewhere. That still has to be checked before callers rely on the refresh.

Rebuilding does not touch curMissionIndex, lastWinMissionIndex or curMissionDifficulty. These live in their own static fields, and the refresh method never assigns them. The table length and order come from the same builder, so curMissionIndex stays within bounds and CurMission needs no new check. For example, if mission 5 is selected (index 4) and the language changes, CurMission after the refresh returns the new index-4 object. Its scene name is still "mission5", and its title is the new word followed by " 5".

One consequence is object identity. A caller that read CurMission or a missionsInfo element before the refresh keeps the old object with the old title. SelectMission_Demo stores CurMission in a local, and Mission.cs reads an element into nextMission; both are short-lived locals, so they are probably fine. I will say this plainly in the refresh method's summary so nobody caches MissionInfo objects across a language change by accident. Battle and GameSettings index missionsInfo directly each time and will see the new objects.

RestoreMission is the natural point to refresh without waiting for the UI. It selects a saved mission and loads its scene, so the mission being entered should carry titles in the current language. The titles may have been built earlier, before the saved language was applied. Calling the refresh first costs one GetText and a string comparison when nothing changed, and RestoreMission is not a hot path. After that it runs the lookup, the scene-name check, the difficulty assignment and the loading exactly as before. Because CurMissionIndex is set after the refresh, it indexes into the current array.

I am not calling the refresh from the CurMission getter. Vehicles3D reads CurMission.awailable, probably once per frame or per item, and an extra localization lookup on every access is wasteful. The refresh stays explicit: the code that changes the language, or a screen that shows the mission list, calls it.

There is an edge case when GetText returns null. Then missionTitleWord is null after the first build, and the comparison in the refresh uses string equality on two nulls. That gives true, so nothing is rebuilt. The titles would read " 1" and so on, just as the old concatenation with null gave. If GetText returns the same word in two languages, nothing is rebuilt, which is correct because the titles would come out identical.

Order of initialisation matters. The first access to RefreshMissionTitles triggers the static constructor. The constructor runs CreateMissionsInfo, which stores the word. The comparison inside the refresh then sees that same word and returns false, unless the language changes between those two moments, which it cannot. So a first call right after startup never rebuilds. The static constructor's comment needs rewriting, because "a later language change does not rename them" would no longer be true. The class summary should also mention that the titles can follow the current language.

A test should pin down several things. Titles in the starting language equal the old "word + space + number" form for all twenty missions. A refresh without a language change returns false and keeps the same array instance. After a language change, a refresh returns true, gives new titles, and keeps CurMissionIndex, CurMissionDifficulty and LastWinMissionIndex. Scene names and awailable contents must be unchanged after a rebuild. RestoreMission with a changed language should leave CurMission pointing at a rebuilt entry whose sceneName matches the requested scene.

The moved table keeps its twenty entries and their arguments unchanged. The only difference in each entry is the title expression. The two entries that were indented with tabs are re-indented with spaces like their neighbours, because those lines are rewritten anyway.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// Static table of all missions plus the player's current selection. All of this state lives only
-/// in static fields.
+/// in static fields. Mission titles can be brought in line with the current language through
+/// RefreshMissionTitles.
 /// </summary>
 public static class MissionsInfo
 {
@@ -44,73 +45,111 @@
 
     private static melritec.unity.cosmo.MissionDifficulty curMissionDifficulty = melritec.unity.cosmo.MissionDifficulty.Easy;
 
+    /// <summary>
+    /// The localized word for "mission" that the current titles were built with, so
+    /// RefreshMissionTitles can tell whether the language has actually changed.
+    /// </summary>
+    private static string missionTitleWord;
+
     static MissionsInfo()
     {
-        // Titles are built from LocalizationManager once, when the class is first touched, so a
-        // later language change does not rename them.
-        missionsInfo = new melritec.unity.cosmo.MissionInfo[]
-        {
-            new melritec.unity.cosmo.MissionInfo("mission1", LocalizationManager.GetText("mission") + " 1", "", 1,
+        // Titles are built from LocalizationManager here, and again whenever RefreshMissionTitles
+        // finds a different localized word for "mission".
+        missionsInfo = CreateMissionsInfo();
+    }
+
+    private static string MissionTitle(int number)
+    {
+        return missionTitleWord + " " + number;
+    }
+
+    private static melritec.unity.cosmo.MissionInfo[] CreateMissionsInfo()
+    {
+        missionTitleWord = LocalizationManager.GetText("mission");
+
+        return new melritec.unity.cosmo.MissionInfo[]
+        {
+            new melritec.unity.cosmo.MissionInfo("mission1", MissionTitle(1), "", 1,
                 new int[] {1,0,0,0,0,0}, 0),
 
-			new melritec.unity.cosmo.MissionInfo("mission2", LocalizationManager.GetText("mission") + " 2", "", 2,
+            new melritec.unity.cosmo.MissionInfo("mission2", MissionTitle(2), "", 2,
                 new int[] {1,1,0,0,0,0}, 1),
 
-            new melritec.unity.cosmo.MissionInfo("mission3", LocalizationManager.GetText("mission") + " 3", "", 3,
+            new melritec.unity.cosmo.MissionInfo("mission3", MissionTitle(3), "", 3,
                 new int[] {1,1,0,1,0,0}, 2),
 
-            new melritec.unity.cosmo.MissionInfo("mission4", LocalizationManager.GetText("mission") + " 4", "", 3,
+            new melritec.unity.cosmo.MissionInfo("mission4", MissionTitle(4), "", 3,
                 new int[] {0,1,1,1,0,0}, 3),
 
-            new melritec.unity.cosmo.MissionInfo("mission5", LocalizationManager.GetText("mission") + " 5", "", 4,
+            new melritec.unity.cosmo.MissionInfo("mission5", MissionTitle(5), "", 4,
                 new int[] {1,1,1,1,0,0}, 4),
 
-            new melritec.unity.cosmo.MissionInfo("mission6", LocalizationManager.GetText("mission") + " 6", "", 5,
+            new melritec.unity.cosmo.MissionInfo("mission6", MissionTitle(6), "", 5,
                 new int[] {1,1,1,1,1,1}, 5),
 
-            new melritec.unity.cosmo.MissionInfo("mission7", LocalizationManager.GetText("mission") + " 7", "", 5,
+            new melritec.unity.cosmo.MissionInfo("mission7", MissionTitle(7), "", 5,
                 new int[] {1,2,1,1,1,1}, 7),
 
-            new melritec.unity.cosmo.MissionInfo("mission8", LocalizationManager.GetText("mission") + " 8", "", 5,
+            new melritec.unity.cosmo.MissionInfo("mission8", MissionTitle(8), "", 5,
                 new int[] {2,1,2,1,1,1}, 10),
 
-            new melritec.unity.cosmo.MissionInfo("mission9", LocalizationManager.GetText("mission") + " 9", "", 5,
+            new melritec.unity.cosmo.MissionInfo("mission9", MissionTitle(9), "", 5,
                 new int[] {1,2,1,2,1,1}, 12),
 
-			new melritec.unity.cosmo.MissionInfo("mission10", LocalizationManager.GetText("mission") + " 10", "", 5,
+            new melritec.unity.cosmo.MissionInfo("mission10", MissionTitle(10), "", 5,
                 new int[] {2,2,2,2,2,1}, 15),
 
-            new melritec.unity.cosmo.MissionInfo("mission11", LocalizationManager.GetText("mission") + " 11", "", 5,
+            new melritec.unity.cosmo.MissionInfo("mission11", MissionTitle(11), "", 5,
                 new int[] {2,2,2,2,2,1}, 17),
 
-            new melritec.unity.cosmo.MissionInfo("mission12", LocalizationManager.GetText("mission") + " 12", "", 5,
+            new melritec.unity.cosmo.MissionInfo("mission12", MissionTitle(12), "", 5,
                 new int[] {1,2,2,2,2,1}, 19),
 
-            new melritec.unity.cosmo.MissionInfo("mission13", LocalizationManager.GetText("mission") + " 13", "", 5,
+            new melritec.unity.cosmo.MissionInfo("mission13", MissionTitle(13), "", 5,
                 new int[] {2,2,2,2,1,1}, 22),
 
-            new melritec.unity.cosmo.MissionInfo("mission14", LocalizationManager.GetText("mission") + " 14", "", 4,
+            new melritec.unity.cosmo.MissionInfo("mission14", MissionTitle(14), "", 4,
                 new int[] {0,2,2,2,1,1}, 24),
 
-            new melritec.unity.cosmo.MissionInfo("mission15", LocalizationManager.GetText("mission") + " 15", "", 5,
+            new melritec.unity.cosmo.MissionInfo("mission15", MissionTitle(15), "", 5,
                 new int[] {2,2,2,2,2,1}, 27),
 
-            new melritec.unity.cosmo.MissionInfo("mission16", LocalizationManager.GetText("mission") + " 16", "", 5,
+            new melritec.unity.cosmo.MissionInfo("mission16", MissionTitle(16), "", 5,
                 new int[] {2,2,1,2,0,1}, 29),
 
-            new melritec.unity.cosmo.MissionInfo("mission17", LocalizationManager.GetText("mission") + " 17", "", 5,
+            new melritec.unity.cosmo.MissionInfo("mission17", MissionTitle(17), "", 5,
                 new int[] {2,2,2,2,1,1}, 32),
 
-            new melritec.unity.cosmo.MissionInfo("mission18", LocalizationManager.GetText("mission") + " 18", "", 5,
+            new melritec.unity.cosmo.MissionInfo("mission18", MissionTitle(18), "", 5,
                 new int[] {2,2,2,2,1,1}, 35),
 
-            new melritec.unity.cosmo.MissionInfo("mission19", LocalizationManager.GetText("mission") + " 19", "", 5,
+            new melritec.unity.cosmo.MissionInfo("mission19", MissionTitle(19), "", 5,
                 new int[] {2,2,2,2,2,1}, 38),
 
-            new melritec.unity.cosmo.MissionInfo("mission20", LocalizationManager.GetText("mission") + " 20", "", 5,
+            new melritec.unity.cosmo.MissionInfo("mission20", MissionTitle(20), "", 5,
                 new int[] {2,2,1,2,1,1}, 42)
 
         };
+    }
+
+    /// <summary>
+    /// Rebuilds the mission table when the localized word for "mission" differs from the one the
+    /// titles were built with, for example after a language change. Returns true when the table
+    /// was rebuilt. The selected index, difficulty and last won mission are kept. MissionInfo
+    /// objects read before the call keep their old titles, so do not hold on to them across a
+    /// language change.
+    /// </summary>
+    public static bool RefreshMissionTitles()
+    {
+        if (LocalizationManager.GetText("mission") == missionTitleWord)
+        {
+            return false;
+        }
+
+        missionsInfo = CreateMissionsInfo();
+
+        Log.message("MissionsInfo.RefreshMissionTitles rebuilt titles with '{0}'", missionTitleWord);
+        return true;
     }
 
     public static melritec.unity.cosmo.MissionInfo CurMission
@@ -208,6 +247,9 @@
 
     public static void RestoreMission(string missionSceneName, melritec.unity.cosmo.MissionDifficulty difficulty)
     {
+        // The restored mission is entered with titles in the current language.
+        RefreshMissionTitles();
+
         CurMissionIndex = FindMissionInfoIndex(missionSceneName);
         // A failed lookup leaves the old index in place, so it is detected by comparing scene
         // names. The scene is still loaded afterwards.
